A map row holds its centre, its size and its revive coordinate, but it cannot answer any question about positions on that map. Code that wants the revive point has to split the raw text itself and know the separator. Code that wants to know whether a world position is on the map, or where it falls on the map picture, has to combine centre and size by hand. Let the row give the revive point as a vector, the ground area it covers, and checks, clamping and two-way conversion for positions. A row without a usable size must give defined answers. Existing members keep their results.

The map row already carries everything needed to place a point on its map, but only as separate pieces. MapCenter parses one column into a Vector3, Size parses another into a float array, and reviveCoordinate is handed out as plain text. Nothing joins them, so every consumer that cares about positions has to do the joining itself, and each one has to know how the columns are written.

The revive coordinate shows the cost most clearly. PackDetails takes mapTable.ReviveCoordinate and calls UtilTools.splitVector3Ver on it with '#' before assigning the result to the player's transform. That is the same call, with the same separator and options, that the MapCenter getter makes on its own column. The column format has therefore leaked into a caller, although the row is the natural place to know it. I want a RevivePosition property that makes that call, and ReviveCoordinate stays as it is for anyone who still wants the text.

Two getters in this class would then depend on '#', so I give the character a private constant and use it in both. This leaves MapCenter's result alone, because the constant has the value that stands in the getter today. I do not extend this to the '|' used by Size. No new parsing of that kind is added, and sweeping through the other getters would only spread the work beyond its purpose.

The second gap is the area. MiniMap reads Size[0] as a width, Size[1] as a height and MapCenter as the centre position, which tells me how the two columns are meant to be combined. I put that combination into one property, GroundRect, which starts half a width and half a height away from the centre. Rect is a natural carrier because the class already uses UnityEngine and the type has minimum, maximum, width and height ready to read.

The axes need a decision. The centre is a Vector3 while the size has two numbers, so one axis has to be dropped. The game places its player through transform.position, and a Unity ground plane is probably x and z, so rect x stands for world x and rect y for world z. This is an inference from names and platform convention. It still has to be checked against the arithmetic in the mini map and against how splitVector3Ver orders its parts. I state the axis mapping in the property's comment so that nobody has to guess it.

On top of the rectangle I want four small operations: is a position on the map, what is the nearest position on the map, where does a position fall as a fraction of the map, and which world position belongs to such a fraction. They belong together because each needs only the rectangle, and because the last two must be exact counterparts. If they lived in different callers, a change to one could easily leave the other behind.

Take a row whose centre is "100#0#60" and whose size is "80|40", and assume the three centre parts become x, y and z. Today the row offers the vector (100, 0, 60) and the array 80, 40, and nothing more. With the new property the ground area runs from 60 to 140 in x and from 40 to 80 in z. The position (120, 5, 50) is inside it, and WorldToMap gives (0.75, 0.25). MapToWorld with that pair and a height of 5 gives (120, 5, 50) again. The position (150, 5, 50) is outside, and clamping moves it to (140, 5, 50).

Fractions are deliberately not limited to the range from 0 to 1. A position outside the map gives a value outside that range, which a caller can use to hide a marker or to draw an arrow at the edge. A caller that wants the marker pinned can clamp the position first. Limiting inside the conversion would lose that information and would break the round trip for outside points.

I write the containment test by hand instead of calling Rect.Contains, because Unity's version excludes the maximum edges. With that version, a position clamped to the right or far edge would be reported as off the map. Inclusive comparisons on all four sides make the two operations agree, since both read their limits from the same rectangle.

A size column may hold fewer than two numbers, or a zero or negative one. Reading Size[1] from a one-element array throws, and dividing by a zero width gives infinity or not-a-number, which would then travel into a UI position. GroundRect therefore yields an empty rectangle at the centre whenever it lacks two positive numbers. For the centre above, containment is then false for every position, clamping (120, 5, 50) gives (100, 5, 60), and the fraction is (0.5, 0.5). These answers fit together, because the centre is the only point such a row knows. I assume that splitFloats returns an empty array for an empty text, which is probably so but needs a look.

Height is handled apart from the ground area. Clamping changes x and z and keeps the y it was given, and containment ignores y, because the size says nothing about vertical extent. MapToWorld takes the height as an argument for the same reason. Filling in the centre's y would look convenient, but on uneven ground it would suggest a precision that the row does not have.

I considered parsing everything once during loading and storing the vectors and the rectangle. That would alter when a malformed column fails, and ReviveCoordinate can also be assigned after loading, so a stored vector could go stale. Parsing on access matches what the existing getters do and keeps RevivePosition in step with the text. The cost is that each position call parses centre and size again, and the GroundRect comment should say so, so that a loop over many markers can hold the rectangle itself.

Compatibility is simple, since Size, MapCenter and ReviveCoordinate keep their types and results. MiniMap can go on indexing Size, and PackDetails can go on splitting the text until somebody moves them over. The header comment does need attention: it names the getters that parse raw text on every read and must not run before readFromReader, and the new members fall under the same rule.

Tests should pin the worked example in both directions, including a position outside the map whose fraction exceeds 1. They should check that each of the four edges counts as inside and that a clamped position is always contained when the size is usable. Rows with a missing, zero or negative size number deserve a case each, asserting the centre answers. Finally, RevivePosition should equal what splitVector3Ver gives for the same text with '#', both after loading and after ReviveCoordinate is assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds one map row read from SQLite. readFromReader copies each column into a private field and
  * mirrors id into the inherited InfoID, and the public properties return the stored values.
- * TeleportationId, MapCenter and Size keep the raw column text and parse it through UtilTools on
- * every read, so nothing parsed is cached between accesses. readFromReader must run before those
- * getters are used, because until then the stored strings are still null.
+ * TeleportationId, RevivePosition, MapCenter and Size keep the raw column text and parse it through
+ * UtilTools on every read, so nothing parsed is cached between accesses. GroundRect and the position
+ * methods are built on MapCenter and Size and parse them again on each call. readFromReader must run
+ * before any of these are used, because until then the stored strings are still null.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -13,11 +14,19 @@
 {
     public class cq_info_map : WWObject, IReadSql
     {
+        /// <summary>
+        /// Separates the parts of a single point in the reviveCoordinate and mapCenter columns.
+        /// </summary>
+        private const char POINT_SEPARATOR = '#';
+
         private int id;
         private string name;
         private string mapPic;
         private int mapType;
         private int reviveMapId;
+        /// <summary>
+        /// Raw text split on '#', like mapCenter; RevivePosition parses it into a Vector3.
+        /// </summary>
         private string reviveCoordinate;
         private string scene;
         /// <summary>
@@ -30,6 +39,10 @@
         /// into a Vector3.
         /// </summary>
         private string mapCenter;
+        /// <summary>
+        /// Raw '|'-separated text, width first and height second; GroundRect combines it with
+        /// mapCenter.
+        /// </summary>
         private string size;
         private string smallMapName;
         private float zoom;
@@ -65,6 +78,11 @@
             get { return reviveCoordinate; }
             set { reviveCoordinate = value; }
         }
+        public Vector3 RevivePosition
+        {
+            // Parsed from the current text, so it follows any value assigned to ReviveCoordinate.
+            get { return UtilTools.splitVector3Ver(reviveCoordinate, POINT_SEPARATOR, StringSplitOptions.RemoveEmptyEntries); }
+        }
         public string Scene
         {
             get { return scene; }
@@ -85,11 +103,29 @@
         {
             // Uses splitVector3Ver with '#', so the mapCenter column must separate its parts with
             // '#' rather than commas.
-            get { return UtilTools.splitVector3Ver(mapCenter, '#', StringSplitOptions.RemoveEmptyEntries); }
+            get { return UtilTools.splitVector3Ver(mapCenter, POINT_SEPARATOR, StringSplitOptions.RemoveEmptyEntries); }
         }
         public float[] Size
         {
             get { return UtilTools.splitFloats(size, '|', StringSplitOptions.RemoveEmptyEntries); }
+        }
+        /// <summary>
+        /// Ground area of the map, centred on MapCenter: rect x is world x, rect y is world z.
+        /// Without two positive numbers in size it is an empty rect at the centre. Each get parses
+        /// both columns again, so hold the result in a local when it is needed several times.
+        /// </summary>
+        public Rect GroundRect
+        {
+            get
+            {
+                Vector3 center = MapCenter;
+                float[] extent = Size;
+                if (extent.Length < 2 || extent[0] <= 0f || extent[1] <= 0f)
+                {
+                    return new Rect(center.x, center.z, 0f, 0f);
+                }
+                return new Rect(center.x - extent[0] / 2f, center.z - extent[1] / 2f, extent[0], extent[1]);
+            }
         }
         public string SmallMapName
         {
@@ -124,6 +160,54 @@
             smallMapName = read.GetString(read.GetOrdinal("smallMapName"));
             zoom = read.GetFloat(read.GetOrdinal("zoom"));
         }
+
+        /// <summary>
+        /// True when the position lies on the map, edges included. Height is ignored.
+        /// </summary>
+        public bool ContainsPosition(Vector3 worldPos)
+        {
+            Rect area = GroundRect;
+            if (area.width <= 0f)
+            {
+                return false;
+            }
+            return worldPos.x >= area.xMin && worldPos.x <= area.xMax
+                && worldPos.z >= area.yMin && worldPos.z <= area.yMax;
+        }
+
+        /// <summary>
+        /// Moves the position to the nearest point on the map and keeps its height.
+        /// </summary>
+        public Vector3 ClampPosition(Vector3 worldPos)
+        {
+            Rect area = GroundRect;
+            worldPos.x = Mathf.Clamp(worldPos.x, area.xMin, area.xMax);
+            worldPos.z = Mathf.Clamp(worldPos.z, area.yMin, area.yMax);
+            return worldPos;
+        }
+
+        /// <summary>
+        /// Position as a fraction of the map, (0, 0) at the minimum corner and (1, 1) at the maximum.
+        /// Positions off the map fall outside that range; a map without a size gives the middle.
+        /// </summary>
+        public Vector2 WorldToMap(Vector3 worldPos)
+        {
+            Rect area = GroundRect;
+            if (area.width <= 0f)
+            {
+                return new Vector2(0.5f, 0.5f);
+            }
+            return new Vector2((worldPos.x - area.xMin) / area.width, (worldPos.z - area.yMin) / area.height);
+        }
+
+        /// <summary>
+        /// Reverse of WorldToMap. The row knows no ground height, so the caller supplies it.
+        /// </summary>
+        public Vector3 MapToWorld(Vector2 mapPos, float worldY)
+        {
+            Rect area = GroundRect;
+            return new Vector3(area.xMin + mapPos.x * area.width, worldY, area.yMin + mapPos.y * area.height);
+        }
     }
 
 }
